The profile scene's fixed steps are hard to follow and easy to break when edited. The opening and the second step both repeat the same button sound, tap hiding and fade setup. The white fade is built in two places, only one of which lengthens it. Objects are destroyed and their fields cleared by hand in several spots, with a null check in only one. The talk numbers 1, 12, 22 and 37 and the first BGM name are bare literals. I want each of these stated once, with the scene behaving exactly as it does now.

The scene runs a short script. `StartStg` sets background 37, registers three sounds, plays `kaisoubgm` and starts `scFirstAction`. After 4 seconds that starts talk 1. `scStartStg` plays the button sound, hides `GC_GameManager.goTap`, lays `Common/FadeInOut2` on the bottom layer, drops the opening text and then hands over to `scBlackScreenText`, which names `scStartStg2` as the coroutine to continue with. `scStartStg2` opens the same way with `Common/FadeInOut4`. It then clears `goStillEvent` and `goOpeningText`, starts talk 12 and lays the white fade `Common/FadeOutWhiteDepthLow` into `goStillEvent`. When talk 22 ends, `scAutoFadeMoveTalkOpt` lays the same white fade into `goStillEvent` and sets its `TweenAlpha` duration to 4. When talk 37 ends, `setEndTalkOption` locks the footer and leaves for Mypage.

The script itself is sound. The weakness is the way it is written out. The same three-line opening of a fade step is typed twice. The white fade prefab path appears twice, and only the talk-22 copy adjusts its tween. "Destroy the object and null the field" appears four times, and only the `goGrayScreen` copy checks for null first. The numbers that tie the coroutines to the talk script are plain literals: 1 in `scFirstAction`, 12 in `scStartStg2`, 22 in `scAutoFadeMoveTalkOpt`, and the string "37" in `setEndTalkOption`. The first BGM name is written three times, and `strBeforBGMName` has to match the `_Play` call exactly. Anyone retuning the scene has to find every copy.

For the opening of a fade step, I plan one private helper. It plays the button sound, hides the tap marker and puts the given fade prefab on the bottom layer. Both `scStartStg` and `scStartStg2` then open with a single call. The two copies list the steps in different orders today. `scStartStg` hides the tap before `setBottomObj`, and `scStartStg2` hides it after. The helper fixes one order, tap first, so `scStartStg2` now hides the tap just before placing the fade rather than just after. All three calls run in the same frame with no yield between them. Hiding the tap is probably unrelated to instantiating a fade prefab, so I don't expect any visible difference. It is still the one place where the order of statements shifts, so I am stating it openly.

For the white fade, I plan a helper that takes a duration. It always lays `Common/FadeOutWhiteDepthLow` into `goStillEvent`. It overwrites the tween's duration only when the argument is positive. `scStartStg2` passes 0 and keeps the prefab's own tween length, as it does now. `scAutoFadeMoveTalkOpt` passes the 4-second constant. I considered a separate overload with no argument. I also considered having the helper return the object and letting each caller set the duration itself. The first adds a second entry point for two call sites. The second leaves the `GetComponent<TweenAlpha>()` line where it already is. A single parameter, where zero means "leave it", reads plainly at both call sites. The comment in `scStartStg2` about the fade replacing the object destroyed earlier stays true, and I extend it to say the tween length is left alone. The doc comment on `scAutoFadeMoveTalkOpt` still holds: only talk 22 gets the white fade with a 4-second tween.

For clearing objects, I plan a helper that destroys the object if there is one and returns null. The caller assigns the result back, as in `goOpeningText = releaseObj(goOpeningText)`. I prefer this to a `ref` parameter. `goStillEvent` is clearly a field, since it is already passed by `ref` to `setBottomObj`. `goOpeningText` lives in the base class and is probably a field too, but assigning the return value works either way and does not depend on that. The null check comes from the existing `goGrayScreen` block. For `goStillEvent` and `goOpeningText`, the only difference is that `Destroy` is skipped when the field is already null, and then there is nothing to destroy anyway. The field still ends up null in every case, as it does now.

That second point matters in `scStartStg2`. `goOpeningText` was already destroyed and nulled in `scStartStg`, and is only set again if `scBlackScreenText` puts its text there, which is probably the case. Either way, the new line leaves the field null, as before.

For the literals, I plan private constants for talks 1, 12, 22 and 37, for the 4-second slow fade, and for `kaisoubgm`. I keep them private on purpose. Profile2 through Profile9 derive from this class and probably run their own talk numbers. Widening these names would invite those scenes to lean on numbers that belong to this profile only. A private const in the base cannot clash with anything a subclass declares.

In `setEndTalkOption`, the comparison becomes `strArrArg[0].ToString() == iLastTalkNum.ToString()`. I keep the existing `.ToString()` on the array element even though it is redundant on a string. Dropping it would turn a null first element from an exception into a plain false, which is a behaviour change that the task does not ask for. `iLastTalkNum.ToString()` for 37 gives exactly "37". Numbers in this range format the same under any culture, so the match is unchanged.

Two examples. When talk 22 ends, the base calls `scAutoFadeMoveTalkOpt(22)`. Today that runs `setBottomObj("Common/FadeOutWhiteDepthLow", ref this.goStillEvent)` and sets the tween duration to 4f. Afterwards, 22 equals `iWhiteFadeTalkNum`, and `setWhiteFade(4f)` does the same two things, because 4 is greater than 0. For any other talk, say 12, nothing happens before or after. At the end of `scStartStg2`, `setWhiteFade(0f)` places the fade, and the `fDuration > 0f` test fails. The tween keeps its prefab length, just as the lone `setBottomObj` call does today.

A third example is `setEndTalkOption` with `{"37"}`. Before, `"37" == "37"` is true. After, `"37" == iLastTalkNum.ToString()` is also true, so the footer lock, the gray buttons and the jump to Mypage all still happen. With `{"22"}`, both versions are false, and only the auto fade and the gray-screen cleanup run.

The gray-screen cleanup becomes `this.goGrayScreen = releaseObj(this.goGrayScreen)`. Before, `Destroy` ran and the field was nulled only when the field was non-null. After, the same happens inside the helper, and assigning null to an already-null field changes nothing. The call to `scAutoFadeMoveTalk` still runs first, and the ending check still runs last.

`StartStg` uses the BGM constant for the `_SetData`, `_Play` and `strBeforBGMName` lines. These still receive the exact string they receive today. `yasashi` and `pikon2` are set up once each, so I leave them as written. I also leave `scStartBlackTalk` alone. It opens with a fade but plays no button sound and keeps the tap marker as it is, so forcing it through the new opening helper would change what it does. Its `BlackBg` placement with depth 60 is a single use. No public or protected name changes, and no override signature moves, so `GameManager` still adds the component by type and every Profile subclass still compiles against the same members.

Each helper has a small contract worth pinning in a play-mode test. `setWhiteFade(0f)` must leave the prefab's tween duration untouched. `setWhiteFade(4f)` must leave it at 4. `releaseObj` must return null whether it is given a live object or null, and must destroy the live one. At the scene level, a test should check that ending talk 37 still clears `bProfileFlg` and requests Mypage, and that ending talk 36 does not.

@@ -14,6 +14,15 @@
 	GameObject goEndingTitle;
 	GameObject goGrayScreen;
 
+	// Talk numbers that drive the fixed steps of this profile scene.
+	const int iFirstTalkNum = 1;
+	const int iWhiteTalkNum = 12;
+	const int iWhiteFadeTalkNum = 22;
+	const int iLastTalkNum = 37;
+	// Length of the slow white fade that follows iWhiteFadeTalkNum.
+	const float fSlowWhiteFadeSec = 4f;
+	const string strFirstBgmName = "kaisoubgm";
+
 	protected override void AwakeStg()
 	{
 	}
@@ -23,11 +32,11 @@
 		iNowBg = 37;
 		setObjBaseBg37();
 		setObjOpteBg37();
-		AudioManager.instance._SetData("kaisoubgm", enumSoundType.BGM, false, 1f, true);
+		AudioManager.instance._SetData(strFirstBgmName, enumSoundType.BGM, false, 1f, true);
 		AudioManager.instance._SetData("yasashi", enumSoundType.BGM, false, 1f, true);
 		AudioManager.instance._SetData("pikon2", enumSoundType.SE, false, 1f, false);
-		AudioManager.instance._Play("kaisoubgm");
-		strBeforBGMName = "kaisoubgm";
+		AudioManager.instance._Play(strFirstBgmName);
+		strBeforBGMName = strFirstBgmName;
 		setProfileCsvData();
 		setButtonColorGray();
 		StartCoroutine("scFirstAction");
@@ -36,17 +45,14 @@
 	IEnumerator scFirstAction()
 	{
 		yield return new WaitForSeconds(4f);
-		ctrlTalk(1, true, true);
+		ctrlTalk(iFirstTalkNum, true, true);
 	}
 
 	public IEnumerator scStartStg()
 	{
-		AudioManager.instance._Play("button");
-		GC_GameManager.goTap.SetActive(false);
-		setBottomObj("Common/FadeInOut2");
+		startFadeStep("Common/FadeInOut2");
 		yield return new WaitForSeconds(2f);
-		Destroy(goOpeningText);
-		goOpeningText = null;
+		goOpeningText = releaseObj(goOpeningText);
 		yield return new WaitForSeconds(2f);
 		// Passes the three text lines, a 5-second value and scStartStg2 as the coroutine that
 		// continues.
@@ -55,34 +61,26 @@
 
 	public IEnumerator scStartStg2()
 	{
-		AudioManager.instance._Play("button");
-		setBottomObj("Common/FadeInOut4");
-		GC_GameManager.goTap.SetActive(false);
+		startFadeStep("Common/FadeInOut4");
 		yield return new WaitForSeconds(4f);
-		Destroy(goStillEvent);
-		goStillEvent = null;
+		goStillEvent = releaseObj(goStillEvent);
 		GC_GameManager.goBlackScreen.SetActive(true);
 		setButtonColorGray();
-		Destroy(goOpeningText);
-		goOpeningText = null;
+		goOpeningText = releaseObj(goOpeningText);
 		GC_GameManager.goTap.GetComponent<UISprite>().depth = 100;
 		resetBlackScreenText();
 		yield return new WaitForSeconds(4f);
-		ctrlTalk(12, true, true);
+		ctrlTalk(iWhiteTalkNum, true, true);
 		// The fade is stored in goStillEvent, replacing the object destroyed earlier in this
-		// coroutine.
-		setBottomObj("Common/FadeOutWhiteDepthLow", ref this.goStillEvent);
+		// coroutine; its tween keeps the length the prefab gives it.
+		setWhiteFade(0f);
 	}
 
 	protected override void setEndTalkOption(string[] strArrArg)
 	{
 		base.StartCoroutine("scAutoFadeMoveTalk", strArrArg);
-		if (this.goGrayScreen != null)
-		{
-			Destroy(this.goGrayScreen);
-			this.goGrayScreen = null;
-		}
-		if (strArrArg[0].ToString() == "37")
+		this.goGrayScreen = releaseObj(this.goGrayScreen);
+		if (strArrArg[0].ToString() == iLastTalkNum.ToString())
 		{
 			this.bEndFooterMenuLock = true;
 			this.setButtonColorGray();
@@ -96,10 +94,9 @@
 	/// </summary>
 	protected override void scAutoFadeMoveTalkOpt(int iEndTalkNum)
 	{
-		if (iEndTalkNum == 22)
+		if (iEndTalkNum == iWhiteFadeTalkNum)
 		{
-			setBottomObj("Common/FadeOutWhiteDepthLow", ref this.goStillEvent);
-			this.goStillEvent.GetComponent<TweenAlpha>().duration = 4f;
+			setWhiteFade(fSlowWhiteFadeSec);
 		}
 	}
 
@@ -130,4 +127,41 @@
 			"Mypage"
 		});
 	}
+
+	/// <summary>
+	/// Opens a fade step: plays the button sound, hides the tap marker and puts the given fade
+	/// prefab on the bottom layer.
+	/// </summary>
+	private void startFadeStep(string strFadeObj)
+	{
+		AudioManager.instance._Play("button");
+		GC_GameManager.goTap.SetActive(false);
+		setBottomObj(strFadeObj);
+	}
+
+	/// <summary>
+	/// Puts the white fade into goStillEvent. A positive duration replaces the length of its
+	/// alpha tween; zero keeps the length the prefab gives it.
+	/// </summary>
+	private void setWhiteFade(float fDuration)
+	{
+		setBottomObj("Common/FadeOutWhiteDepthLow", ref this.goStillEvent);
+		if (fDuration > 0f)
+		{
+			this.goStillEvent.GetComponent<TweenAlpha>().duration = fDuration;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the object if there is one and returns null, so the caller clears the field
+	/// that held it in the same statement.
+	/// </summary>
+	private GameObject releaseObj(GameObject goTarget)
+	{
+		if (goTarget != null)
+		{
+			Destroy(goTarget);
+		}
+		return null;
+	}
 }
